The schedule view model contracts refer to a day in two ways. Some members take a MarshalDayType, while the daily schedules and interval collections sit behind a separate property for each day. Code that holds only a day type has to write its own mapping, and whoever opens a day for editing must pair the schedule with the day type by hand, so a mismatch compiles silently.

Make it possible to get a day's schedule or its intervals from the day type, and to initialise the day control from the day type alone. Reject unsupported day types clearly. Existing implementations and callers must keep working unchanged.

The contracts here are split over how they identify a day. Refresh on the watch control takes a MarshalDayType, and so does Initialization on the day intervals control. The data itself is reached through named properties such as HolidaySchedule and HolidayScheduleIntervals, one for each day. Nothing connects the two, so the step from a day type to its property is left to every consumer.

The cost shows most clearly in Initialization. It takes a clSchedule, a clDailySchedule and a MarshalDayType as three independent arguments, although the second and third describe the same day. The compiler cannot check that they agree. I know that SchedulePeriodsControlVm already calls it eight times, once per day from Monday to Sunday plus Holiday, each time pairing a schedule property with the matching enum value by hand.

Take Tuesday. Today a caller passes SelectedSchedule, TuesdaySchedule and MarshalDayType.Tuesday. If someone copies the line and leaves MondaySchedule in the middle, it still compiles, and the day control receives Monday's schedule labelled as Tuesday. With the new overload the caller passes the periods control and MarshalDayType.Tuesday, and the daily schedule handed on is always TuesdaySchedule. The wrong pairing can no longer be expressed in that form.

The obvious move is to add a lookup method to each interface. I decide against it because every implementing class would then have to supply the method, and ScheduleDayIntervalsControlVm at least would stop compiling until it did. Other implementations, perhaps test doubles, would probably suffer the same way. A lookup that can be written entirely in terms of existing properties does not need to be part of the contract that implementers sign.

Extension methods fit that shape well. GetDailySchedule extends ISchedulePeriodsControlVm, GetScheduleIntervals extends IScheduleWatchControlVm, and a two-argument Initialization extends IScheduleDayIntervalsControlVm. Each works with whatever implementation is behind the interface, needs no registration in the container, and reads like an ordinary member at the call site. Keeping them next to the interfaces also means the namespace a consumer already imports is enough.

Another option is to replace the named properties with a dictionary keyed by day type. That would be tidier on paper, but the properties are probably bound from views by name, and the periods view model reads several of them directly. Removing or renaming them would be a breaking change for no extra benefit. The named properties therefore stay as they are and the lookup sits on top of them.

Both lookups are plain switch statements with one case per day: Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday and Holiday. I prefer this to reflection over property names, which would save some lines but break silently on a rename. With a switch, renaming a property without updating the lookup is a compile error, and a reader can verify the whole mapping at a glance.

A value outside those eight needs a deliberate answer. Returning null would blur two situations: a day that has no schedule loaded yet, and a day type that the control has no property for. I throw ArgumentOutOfRangeException with the parameter name dayType instead. For example, casting 99 to MarshalDayType and passing it to GetDailySchedule raises that exception, whereas today such a value can go straight into Initialization beside any schedule at all.

The lookups return exactly what the property returns, including null if the control has not been given a schedule. I do not want them to invent an empty daily schedule or an empty collection, because that would hide a state which the direct property exposes. For the watch control this also means the caller gets the same ObservableCollection instance as the property returns at that moment, so change notifications from it still arrive as they would through the property.

The new Initialization overload resolves the daily schedule through GetDailySchedule and then forwards to the existing three-argument method, passing SelectedSchedule from the same periods control. It adds no behaviour of its own. Because it takes two arguments, it cannot be confused with the existing call, and C# prefers an applicable instance method to an extension anyway. Current callers keep binding to the method they bind to now.

There is one ordering point to respect. If the day type is unsupported, the exception comes from evaluating the arguments, before the day control's own Initialization runs. The control is therefore not left half switched to a day that does not exist. The overload also does not touch the selected tab, since SelectedIndexTabItem belongs to the periods control and changing it from here would be a surprising side effect.

There is a maintenance risk as well: if a ninth day property ever appears, the switches must learn about it. The compiler will not point that out, because an extra enum value simply falls to the default branch. I put a short remark on HolidaySchedule and HolidayScheduleIntervals, the holiday members of each set, naming the matching lookup and saying a new day has to be included there. The three-argument Initialization gets a remark that the daily schedule must correspond to the day type, with a pointer to the shorter form.

Tests should use a simple fake of each interface whose eight properties hold distinct instances. For every day type, the lookup must return the same instance as the named property, which would catch two swapped cases. A separate case should check that an undefined value raises ArgumentOutOfRangeException with dayType as its parameter name. For the overload, a recording fake should confirm that Tuesday forwards SelectedSchedule, TuesdaySchedule and MarshalDayType.Tuesday, and that nothing is forwarded for an undefined value.

I leave the existing calls in the periods view model alone. They are correct as written, and moving them to the shorter form can follow separately. One thing still has to be checked by anyone who adopts the lookup in a handler for day changes: ScheduleDayChangedEventArgs can also be built with true to mean all days, and then there is probably no single day type to look up. Such a handler should treat that case first and use the lookup only for a single day.

@@ -65,6 +65,10 @@
         /// <summary>
         /// Метод инициализации
         /// </summary>
+        /// <remarks>
+        /// Дневное расписание должно соответствовать типу дня.
+        /// Инициализация только по типу дня: <see cref="ScheduleDayIntervalsControlVmExtensions.Initialization"/>
+        /// </remarks>
         void Initialization(clSchedule schedule, clDailySchedule dailySchedule, MarshalDayType dayOfWeek);
 
         /// <summary>
@@ -79,6 +83,21 @@
     }
 
     /// <summary>
+    /// Инициализация контрола интервалов по типу дня
+    /// </summary>
+    public static class ScheduleDayIntervalsControlVmExtensions
+    {
+        /// <summary>
+        /// Инициализация расписанием, которое соответствует указанному типу дня
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Для типа дня нет расписания</exception>
+        public static void Initialization(this IScheduleDayIntervalsControlVm control, ISchedulePeriodsControlVm periods, MarshalDayType dayType)
+        {
+            control.Initialization(periods.SelectedSchedule, periods.GetDailySchedule(dayType), dayType);
+        }
+    }
+
+    /// <summary>
     /// ViewModel интервала суток
     /// </summary>
     public interface IScheduleIntervalVm
@@ -161,6 +180,9 @@
         /// <summary>
         /// Расписание для праздничных дней
         /// </summary>
+        /// <remarks>
+        /// Новый день нужно добавить и в <see cref="SchedulePeriodsControlVmExtensions.GetDailySchedule"/>
+        /// </remarks>
         clDailySchedule HolidaySchedule { get; }
 
         /// <summary>
@@ -201,6 +223,41 @@
     }
 
     /// <summary>
+    /// Выбор дневного расписания по типу дня
+    /// </summary>
+    public static class SchedulePeriodsControlVmExtensions
+    {
+        /// <summary>
+        /// Возвращает расписание для указанного типа дня
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Для типа дня нет расписания</exception>
+        public static clDailySchedule GetDailySchedule(this ISchedulePeriodsControlVm control, MarshalDayType dayType)
+        {
+            switch (dayType)
+            {
+                case MarshalDayType.Monday:
+                    return control.MondaySchedule;
+                case MarshalDayType.Tuesday:
+                    return control.TuesdaySchedule;
+                case MarshalDayType.Wednesday:
+                    return control.WednesdaySchedule;
+                case MarshalDayType.Thursday:
+                    return control.ThursdaySchedule;
+                case MarshalDayType.Friday:
+                    return control.FridaySchedule;
+                case MarshalDayType.Saturday:
+                    return control.SaturdaySchedule;
+                case MarshalDayType.Sunday:
+                    return control.SundaySchedule;
+                case MarshalDayType.Holiday:
+                    return control.HolidaySchedule;
+                default:
+                    throw new ArgumentOutOfRangeException("dayType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Контрол для просмотра выделенного расписания
     /// </summary>
     public interface IScheduleWatchControlVm
@@ -248,6 +305,9 @@
         /// <summary>
         /// Интервалы праздничных дней
         /// </summary>
+        /// <remarks>
+        /// Новый день нужно добавить и в <see cref="ScheduleWatchControlVmExtensions.GetScheduleIntervals"/>
+        /// </remarks>
         ObservableCollection<clScheduleInterval> HolidayScheduleIntervals { get; }
 
         /// <summary>
@@ -265,4 +325,39 @@
         /// </summary>
         void Refresh(MarshalDayType dayType);
     }
+
+    /// <summary>
+    /// Выбор интервалов расписания по типу дня
+    /// </summary>
+    public static class ScheduleWatchControlVmExtensions
+    {
+        /// <summary>
+        /// Возвращает интервалы для указанного типа дня
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Для типа дня нет интервалов</exception>
+        public static ObservableCollection<clScheduleInterval> GetScheduleIntervals(this IScheduleWatchControlVm control, MarshalDayType dayType)
+        {
+            switch (dayType)
+            {
+                case MarshalDayType.Monday:
+                    return control.MondayScheduleIntervals;
+                case MarshalDayType.Tuesday:
+                    return control.TuesdayScheduleIntervals;
+                case MarshalDayType.Wednesday:
+                    return control.WednesdayScheduleIntervals;
+                case MarshalDayType.Thursday:
+                    return control.ThursdayScheduleIntervals;
+                case MarshalDayType.Friday:
+                    return control.FridayScheduleIntervals;
+                case MarshalDayType.Saturday:
+                    return control.SaturdayScheduleIntervals;
+                case MarshalDayType.Sunday:
+                    return control.SundayScheduleIntervals;
+                case MarshalDayType.Holiday:
+                    return control.HolidayScheduleIntervals;
+                default:
+                    throw new ArgumentOutOfRangeException("dayType");
+            }
+        }
+    }
 }
